When an answer handler throws, the test learns nothing useful: the exception escapes inside the timer tick, the dialog it was answering is already marked handled so it is never answered again, and the test is left waiting on a modal window. Dialogs still open when the helper is disposed also pass without a word. Both should be recorded where a test can read and assert on them, and traced, and a throwing handler should not leave its dialog hanging.

Today `Answer` runs on every timer tick. For each modal form it has not seen, it adds the form to `handled`, appends "type|caption|text" to `Seen`, calls the handler and sets `DialogResult` unless the handler returned `None`. Nothing guards the handler call. If a test's handler throws, for example an `Assert` inside it failing on an unexpected dialog, the exception leaves the `Tick` event. The form is already in `handled`, so later ticks skip it, and any other forms left in that tick's list are not visited until a later tick. The dialog stays open and the code under test sits in its modal loop. The real cause surfaces, at best, through whatever the thread exception handler does, which is probably another modal window. `Dispose` only disposes the timer and says nothing about modal forms that are still up.

I keep `Seen` exactly as it is. Callers take `Single()` of it, index into it and split its entries on '|', so I add nothing to it. Instead the helper gets a second public list, `Failures`. Each entry reuses the same "type|caption|text" prefix, followed by a short detail. Every failure also goes to `System.Diagnostics.Trace`, spelled out in full the way the static constructor spells out `System.IO.Directory`, so no new using is needed. When the handler throws, I record the entry with the full exception text and close the dialog with `Cancel`. That is the most neutral answer, and it keeps the test from blocking. I considered rethrowing from `Dispose`, but that would replace a test's own assertion failure with the helper's and change what every `using` block ends with. So the helper only reports. A test that cares can assert `Assert.Empty(dialogs.Failures)`.

In `Dispose` I stop the timer first, so no tick can race the check. I then report every modal form still in `Application.OpenForms`, and I say whether its handler ran and returned `None`, or whether it never got a tick at all. A test that works a form itself and closes it before leaving the `using` block produces no entry. The string building that `Answer` did inline moves into a small `Describe`, so both places produce the same prefix.

Take a handler that throws `InvalidOperationException("x")` on a dialog captioned "Hiba". Today `Seen` gets "DialogForm|Hiba|…", the exception escapes the tick, and the dialog stays open. With the new lines `Seen` gets the same entry. `Failures` gets "DialogForm|Hiba|…: handler threw System.InvalidOperationException: x …", and the form receives `DialogResult.Cancel`. For the ordinary `new Dialogs(DialogResult.OK)` case, `Seen` and the results are unchanged and `Failures` stays empty.

A test should pin down three things. A throwing handler leaves exactly one failure entry, and the dialog is closed with `Cancel`. A handler returning `None` that never closes its form gets reported at disposal as still open after its handler. The existing `Seen` assertions elsewhere keep passing untouched.

@@ -15,6 +15,8 @@
     internal sealed class Dialogs : IDisposable
     {
         public readonly List<string> Seen = new List<string>();
+        /// <summary>Handler exceptions and dialogs left open at disposal, each as "type|caption|text: detail".</summary>
+        public readonly List<string> Failures = new List<string>();
         private readonly HashSet<Form> handled = new HashSet<Form>();
         private readonly Func<Form, DialogResult> answer;
         private readonly Timer timer = new Timer { Interval = 30 };
@@ -53,8 +55,20 @@
             foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !handled.Contains(f)).ToList())
             {
                 handled.Add(form);
-                Seen.Add(form.GetType().Name + "|" + form.Text + "|" + TextOf(form));
-                var result = answer(form);
+                var entry = Describe(form);
+                Seen.Add(entry);
+                DialogResult result;
+                try
+                {
+                    result = answer(form);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown out of the tick, this would leave the dialog open and the test waiting on
+                    // it; close it and keep what went wrong instead.
+                    Report(entry + ": handler threw " + ex);
+                    result = DialogResult.Cancel;
+                }
                 if (result != DialogResult.None)
                 {
                     form.DialogResult = result;
@@ -62,6 +76,21 @@
             }
         }
 
-        public void Dispose() => timer.Dispose();
+        private static string Describe(Form form) => form.GetType().Name + "|" + form.Text + "|" + TextOf(form);
+
+        private void Report(string failure)
+        {
+            Failures.Add(failure);
+            System.Diagnostics.Trace.WriteLine("Dialogs: " + failure);
+        }
+
+        public void Dispose()
+        {
+            timer.Dispose();
+            foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+            {
+                Report(Describe(form) + ": still open" + (handled.Contains(form) ? " after its handler" : ", never answered"));
+            }
+        }
     }
 }
